The registrar tests each check one agent, path or service step on its own, so several promises the comments make are never actually tested. Nothing shows that the SMTP and routing agents can be installed side by side, or that removing or disabling one leaves the other alone. The assembly path is only checked for a single control-file location. A disabled agent is never switched back on. The claim that the shell's replay path wins over the registry's is tested only while the registry path is empty. The suite should pin these behaviours down so that regressions in the Exchange registration code show up.

The test class drives `MelmetoRegistrar` against a fake Exchange. That fake keeps its state in statics: `ExchangeServer.TransportAgents`, `ExchangeServer.TransportServiceStatus`, `ExchangeServer.ReplayDirectoryPath`, and the values handed to `Machine.Set`. The constructor clears the agent list and resets the two machine settings before each test. It leaves `ReplayDirectoryPath` alone. Only the replay test touches that value today, and it sets it back to null partway through. If that test fails halfway, though, the shell path leaks into whatever runs next. I reset it to null in the constructor alongside the agent list and update the comment there, since it currently speaks only of the agent list.

The shared helper `RegistersAndUnregisters` takes one agent's name and its three delegates. It checks install, factory name, assembly path, removal, and the error after removing twice. It never looks at the other agent. A registrar that wrote both agents on one call would pass, and so would one whose routing check quietly looked at the SMTP entry. I give the helper a fourth delegate, `otherIsRegistered`, and assert it returns 0 right after `register()` returns 1. The SMTP fact passes `registrar.IsAgentRegisteredRouting` and the routing fact passes `registrar.IsAgentRegisteredSmtp`. Both call sites change together. The helper is private to this class, so nothing else depends on its signature.

Checking that one agent alone leaves the other untouched does not cover the real deployment, where both are installed. I add a fact that installs both and sees both report 1. It then removes the SMTP agent and expects SMTP to report 0 while routing still reports 1 with its factory still `FenteTra.MelmetoRoutingAgentFactory`. Finally it reinstalls SMTP, disables only the routing agent through `FindAgent(...).Enabled = false`, and expects SMTP 1 and routing 0. That catches a registrar that removes or reads agents by a shared prefix or by position in the list.

The assembly path is asserted only as `/opt/melmeto\FenteTra.dll`. That value comes from the constructor's `ControlFilePath` of `/opt/melmeto` joined with a backslash. A registrar that hard-coded that string would pass. I add a fact that sets `ControlFilePath` to `C:\Program Files\Melmeto`, registers the routing agent through a fresh `MelmetoRegistrar`, and expects `C:\Program Files\Melmeto\FenteTra.dll`. I use a fresh instance because the registrar probably reads the setting at call time, as it does for the replay path. A new instance is right whether it reads at call time or at construction. The path has a space in it, which also shows the value is not split or quoted along the way. I stay away from trailing separators, because the join rule for those is not something the present tests establish.

The disabled-agent test stops right after showing that a disabled agent counts as not registered. Two follow-ups matter to anyone managing the server. First, installing again while the agent is disabled must still fail with "already exists". The agent is still present, and an install that succeeded here would leave two entries under one name. Second, setting `Enabled` back to true must make `IsAgentRegisteredSmtp` return 1 again, which shows the check reads the flag live rather than caching a result. I leave unregistering a disabled agent out of this test. The existing lines say nothing about how that case is meant to behave, and I would rather not pin a guess.

The replay test has the clearest gap. Its comment says the shell's path wins over the registry's. But while the shell path is set, the registry path is still the empty string from the constructor. Today the first assertion passes equally for a registrar that prefers the shell and for one that merely takes whichever source is non-empty. Take a registrar that checks the registry first and falls back to the shell. With `ReplayPath` empty and the shell at `D:\Exchange\TransportRoles\Replay`, it returns the shell path and the test passes. Once the registry holds `/var/other-replay`, the new lines expect `D:\Exchange\TransportRoles\Replay`, and that registrar would return `/var/other-replay` and fail.

So before the first assertion I set `ReplayPath` to `/var/other-replay` and extend the comment to say the shell wins even when the registry has a path. I pick a value different from the `/var/replay` of the second half on purpose. The fallback assertion then shows that the later registry value is read, not a stale one. The second half keeps its `Machine.Set` and its check that a last error is left behind.

No check is loosened anywhere. Every existing assertion stays, with the same expected values, and the service test is untouched. The additions use only what the tests already call: the registrar's register, check and unregister methods, `GetLastError`, `FindAgent` with its `Enabled`, `AssemblyPath` and `TransportAgentFactory`, and `Machine.Set`. No new imports are needed.

One ordering point needs care. The side-by-side fact disables routing after reinstalling SMTP, so the last two assertions read two different agents' flags. If the registrar's lookup mixed the two up, the SMTP check would come out 0 and expose it. Since every test starts from a cleared agent list and reset settings, the order the test runner picks does not matter.

@@ -13,18 +13,21 @@
 
         public RegistrarTests()
         {
-            // The fake transport's agent list is static, so agents left by earlier tests are
-            // cleared first.
+            // The fake transport's agent list and replay path are static, so whatever earlier
+            // tests left there is cleared first.
             ExchangeServer.TransportAgents.Clear();
+            ExchangeServer.ReplayDirectoryPath = null;
             Machine.Set("ControlFilePath", "/opt/melmeto");
             Machine.Set("ReplayPath", "");
             registrar = new MelmetoRegistrar();
         }
 
-        void RegistersAndUnregisters(string name, Func<int> register, Func<int> isRegistered, Func<int> unregister)
+        void RegistersAndUnregisters(string name, Func<int> register, Func<int> isRegistered, Func<int> unregister, Func<int> otherIsRegistered)
         {
             Assert.Equal(0, isRegistered());
             Assert.Equal(1, register());
+            // Installing one agent leaves the other one uninstalled.
+            Assert.Equal(0, otherIsRegistered());
             // ControlFilePath is joined with a backslash, as on Windows, even under a Unix path.
             Assert.Equal(@"/opt/melmeto\FenteTra.dll", ExchangeServer.FindAgent(name).AssemblyPath);
             Assert.Equal("FenteTra." + name + "Factory", ExchangeServer.FindAgent(name).TransportAgentFactory);
@@ -40,13 +43,13 @@
         [Fact]
         public void SmtpAgentIsInstalledEnabledAndRemoved()
         {
-            RegistersAndUnregisters("MelmetoSmtpAgent", registrar.RegisterAgentSmtp, registrar.IsAgentRegisteredSmtp, registrar.UnregisterAgentSmtp);
+            RegistersAndUnregisters("MelmetoSmtpAgent", registrar.RegisterAgentSmtp, registrar.IsAgentRegisteredSmtp, registrar.UnregisterAgentSmtp, registrar.IsAgentRegisteredRouting);
         }
 
         [Fact]
         public void RoutingAgentIsInstalledEnabledAndRemoved()
         {
-            RegistersAndUnregisters("MelmetoRoutingAgent", registrar.RegisterAgentRouting, registrar.IsAgentRegisteredRouting, registrar.UnregisterAgentRouting);
+            RegistersAndUnregisters("MelmetoRoutingAgent", registrar.RegisterAgentRouting, registrar.IsAgentRegisteredRouting, registrar.UnregisterAgentRouting, registrar.IsAgentRegisteredSmtp);
         }
 
         [Fact]
@@ -58,6 +61,39 @@
             // An installed agent that is disabled counts as not registered.
             ExchangeServer.FindAgent("MelmetoSmtpAgent").Enabled = false;
             Assert.Equal(0, registrar.IsAgentRegisteredSmtp());
+            // A disabled agent still exists, so installing it again fails as well.
+            Assert.Equal(0, registrar.RegisterAgentSmtp());
+            Assert.Contains("already exists", registrar.GetLastError());
+            // Enabling it again makes it count as registered once more.
+            ExchangeServer.FindAgent("MelmetoSmtpAgent").Enabled = true;
+            Assert.Equal(1, registrar.IsAgentRegisteredSmtp());
+        }
+
+        [Fact]
+        public void SmtpAndRoutingAgentsLiveSideBySide()
+        {
+            Assert.Equal(1, registrar.RegisterAgentSmtp());
+            Assert.Equal(1, registrar.RegisterAgentRouting());
+            Assert.Equal(1, registrar.IsAgentRegisteredSmtp());
+            Assert.Equal(1, registrar.IsAgentRegisteredRouting());
+            // Removing one agent leaves the other installed and enabled.
+            Assert.Equal(1, registrar.UnregisterAgentSmtp());
+            Assert.Equal(0, registrar.IsAgentRegisteredSmtp());
+            Assert.Equal(1, registrar.IsAgentRegisteredRouting());
+            Assert.Equal("FenteTra.MelmetoRoutingAgentFactory", ExchangeServer.FindAgent("MelmetoRoutingAgent").TransportAgentFactory);
+            // Disabling one agent does not disable the other.
+            Assert.Equal(1, registrar.RegisterAgentSmtp());
+            ExchangeServer.FindAgent("MelmetoRoutingAgent").Enabled = false;
+            Assert.Equal(1, registrar.IsAgentRegisteredSmtp());
+            Assert.Equal(0, registrar.IsAgentRegisteredRouting());
+        }
+
+        [Fact]
+        public void AssemblyPathFollowsTheControlFilePath()
+        {
+            Machine.Set("ControlFilePath", @"C:\Program Files\Melmeto");
+            Assert.Equal(1, new MelmetoRegistrar().RegisterAgentRouting());
+            Assert.Equal(@"C:\Program Files\Melmeto\FenteTra.dll", ExchangeServer.FindAgent("MelmetoRoutingAgent").AssemblyPath);
         }
 
         [Fact]
@@ -80,7 +116,8 @@
         public void ReplayDirectoryIsTheShellsElseTheRegistrys()
         {
             ExchangeServer.ReplayDirectoryPath = @"D:\Exchange\TransportRoles\Replay";
-            // The shell's replay path wins over the registry's.
+            Machine.Set("ReplayPath", "/var/other-replay");
+            // The shell's replay path wins over the registry's, even when the registry has one.
             Assert.Equal(@"D:\Exchange\TransportRoles\Replay", new MelmetoRegistrar().GetReplayDirectoryPath());
 
             ExchangeServer.ReplayDirectoryPath = null;
